The CSS import task takes exactly one theme name. A build that keeps several themes on the same stylesheet has to run the task once per theme, and a wrong name late in that sequence leaves the earlier themes already changed.

Let ObjectName also take several names separated by semicolons, which is how MSBuild hands over an item list. Spaces around names, empty entries and repeats should do no harm. If any name is unknown or is not a theme, the task should fail naming that one, with no theme touched. A single name must behave as it does now.

Today the whole value of ObjectName goes to ObjectHelper.Get as one name. If nothing comes back, an ArgumentOutOfRangeException carries the not-found message for that value. If the object is something other than a theme, a second exception says so. Otherwise theme.ImportCss runs once on the file. There is no notion of more than one target, although the stylesheet does not depend on which theme receives it.

The gap shows as soon as a project passes an item list. MSBuild flattens a list given to a string parameter into one value joined by semicolons. Two items ThemeA and ThemeB therefore arrive as "ThemeA;ThemeB", and the present code looks for a single object with that full name. The lookup probably returns null, so the user is told that "ThemeA;ThemeB" does not exist even though both themes do.

A project can work around this by calling the task once per theme. The trouble is that each call validates only its own name. If the second name is misspelt, the first theme has been imported into before anybody learns of the mistake. Moving the list inside the task lets me check every name first and only then start changing themes, and that ordering is the main benefit over repeated calls.

So I want two phases. The first loop goes over the names, does the same lookup and the same two refusals as now, and collects the resulting themes in a list. The second loop calls ImportCss on each collected theme. Both exceptions keep their type and their "ObjectName" parameter, but the formatted message receives the individual name, since quoting the whole list would leave the user guessing which entry is wrong. The first bad name ends the task, which fits the existing pattern of one exception leading to one error line.

The obvious alternative is to turn ObjectName into a string array and let MSBuild do the splitting. That would be shorter, but ObjectName is a public property, and any C# code that assigns a plain string to it would stop compiling. A second property for the extra names would avoid that, yet it would leave two inputs meaning the same thing and raise the question of which one is required. Keeping the string type and reading semicolons inside it is the compatible route, and it matches what MSBuild already produces.

The splitting goes into a small private helper, SplitNames. It splits only when a semicolon is present, trims each part, drops empty parts and ignores a name it has already taken. A value without a semicolon is passed on exactly as given, without trimming, so the lookup and the message text for a single name stay as they are. If splitting yields no names at all, as with ";" alone, the helper falls back to the raw value. This matters because an empty list would run both loops zero times and the task would report success having done nothing.

Take "ThemeA; Missing;" where ThemeA is a theme and Missing is not an object. Under the present lines the lookup gets the entire text, and the error quotes "ThemeA; Missing;". Under the new lines the names are "ThemeA" and "Missing"; ThemeA resolves and is collected, Missing is refused with the not-found message for "Missing", and ImportCss is never called. With "ThemeA;ThemeB;ThemeA" and both themes present, the new code imports once into ThemeA and then once into ThemeB, in the order given, where the present code finds nothing that matches.

Some limits remain. An object whose own name contains a semicolon could no longer be reached; such a name is probably not allowed in the knowledge base, but that still has to be checked. Repeats are compared as exact text, so two spellings that differ only in case count as two names, and if the lookup ignores case the import simply runs again on the same theme. Also, resolving names up front protects against bad names, not against ImportCss itself throwing on a later theme. In that case the earlier themes keep their import. Every theme reads the same file, so a faulty stylesheet would most likely fail on the first one, and I see no rollback in these lines that I could build on.

The surrounding text needs to follow. The header comment speaks of a single named theme object, so it should now say one or more and mention that all names are resolved before any import. The property deserves a short comment too, because a project author cannot infer the separator from a string type. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the single name first: one lookup with the untouched value, one import, and the same messages for an unknown object and for an object that is not a theme. Then come two valid names with an import into each, in order, and a list whose last name is bad, where the task fails, the message names only that entry and no theme has been imported into. Stray spaces, a trailing semicolon and a repeated name should give the same outcome as the clean list, and ";" alone should still fail.

@@ -1,10 +1,12 @@
 /*
- * Imports a CSS file into a named theme object of the knowledge base's design model. Missing
+ * Imports a CSS file into one or more named theme objects of the knowledge base's design model.
+ * Several names are separated by semicolons, and all are resolved before any import. Missing
  * inputs end the task at once, before any output is subscribed. A missing file, an unknown object,
  * or an object that is not a theme is thrown as an exception, caught, and written as an error
  * line, so every failure goes through one path that also closes the section.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 
@@ -18,6 +20,8 @@
 {
     public class ImportCSSOnTheme : JalnoraTask
     {
+        // One theme name, or several separated by semicolons, which is also the form MSBuild gives
+        // to an item list. The same CSS file is imported into each of them.
         [Required]
         public string ObjectName { get; set; }
 
@@ -54,19 +58,26 @@
                     {
                         throw new FileNotFoundException(Resources.Messages.FormatFileNotFound(this.CSSFilePath), CSSFilePath);
                     }
-                    KBObject kbObject  = ObjectHelper.Get(KB.DesignModel, this.ObjectName);
-                    if (kbObject == null)
+                    // Every name is resolved before the first import, so one bad name leaves all
+                    // the themes untouched.
+                    List<CaldaTro.Common.Objects.Theme> themes = new List<CaldaTro.Common.Objects.Theme>();
+                    foreach (string name in SplitNames(this.ObjectName))
                     {
-                        throw new ArgumentOutOfRangeException("ObjectName", Resources.Messages.FormatSomethingNotFound(this.ObjectName));
-                    }
-                    else
-                    {
+                        KBObject kbObject = ObjectHelper.Get(KB.DesignModel, name);
+                        if (kbObject == null)
+                        {
+                            throw new ArgumentOutOfRangeException("ObjectName", Resources.Messages.FormatSomethingNotFound(name));
+                        }
                         // Any object that is not a Theme is refused with its own message.
                         CaldaTro.Common.Objects.Theme theme = kbObject as CaldaTro.Common.Objects.Theme;
                         if (theme == null)
                         {
-                            throw new ArgumentOutOfRangeException("ObjectName", Resources.Messages.FormatNotATheme(this.ObjectName));
+                            throw new ArgumentOutOfRangeException("ObjectName", Resources.Messages.FormatNotATheme(name));
                         }
+                        themes.Add(theme);
+                    }
+                    foreach (CaldaTro.Common.Objects.Theme theme in themes)
+                    {
                         theme.ImportCss(CSSFilePath);
                     }
                 }
@@ -87,5 +98,29 @@
             return success;
         }
         #endregion
+
+        // Splits a semicolon-separated value into its names, without blanks and repeats. A value
+        // with no semicolon, or with no name in it, comes back as the only entry, exactly as
+        // given, so that the lookup can refuse it.
+        private static List<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value.IndexOf(';') >= 0)
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(value);
+            }
+            return names;
+        }
     }
 }
